The upload queue test does not notice when a marked entry stays pending. It marks the queued receipt and then only checks that the external order is still listed, so it passes even if marking does nothing. A marked entry has to be shown to leave the pending list, whichever kind is marked first, because one that stays listed could be sent again.

After marking the receipt, the test has a single assertion: the pending list contains exactly one entry whose `Uploadseq` equals `externOrder`. That proves marking one entry does not take the other with it, but nothing asks about the receipt itself. The value in `receipt` is passed to `UpdateUploadData` and never looked for in the list, before or after. So the half of the rule that matters most, that a marked entry stops being pending, goes untested.

Suppose the two inserts return 1 for the receipt and 2 for the external order, and `UpdateUploadData` changes nothing. The list still holds 1 and 2 after the call, the present predicate finds one entry numbered 2, and the test passes. With a check that 1 is absent, the same list fails. A second case is an insert that returns 0 for the receipt while its row is stored as 1. Today the count of 2 is right, the external order is found with its "7", marking 0 touches no row, and everything passes. Looking for each returned number in the first list catches this before any marking happens, and points at the insert instead of at the marking.

I could simply assert that the count drops to 1 after marking. Together with the existing predicate that would be enough for the receipt, but a failure would report only a number. Asking for the absence of `receipt` and the presence of `externOrder` says which entry is wrong. I read the list once into `pending` after marking, so both questions are put to the same result. Then I mark the external order as well and expect an empty list, which covers the step from one waiting entry to none.

The existing sequence always marks the receipt first. Marking that works only for receipts, or that reaches the external order only once the receipt is gone, deserves its own case. A separate test therefore queues the same two entries in a fresh database, marks the external order, and expects it to be gone with the receipt still listed once. Keeping it separate means a failure in one order does not hide the other. I look entries up by `Uploadseq` alone, since that is the value the inserts hand back and the one marking takes; the position in the list is not something I want to fix here.

The check on the count of 2 and the one on the sequence "7" both stay, and the external order must still be listed exactly once after the receipt is marked. The comments need to state the fuller expectation. No production code should have to change: the DAO probably filters marked rows out already, but that still has to be confirmed by running the stricter tests. If one fails, the fault lies in the insert, the marking or the listing, and the assertions should not be relaxed to suit it.

@@ -108,15 +108,39 @@
             int externOrder = db.DaoUploadData.InsertUploadData("1234567890", string.Empty, "7", 1);
 
             var pending = db.DaoUploadData.GetUploadList();
-            // Both entries are pending before anything is marked, and the external order keeps its
-            // sequence "7" as a string.
+            // Both entries are pending before anything is marked, each under the number its insert
+            // returned, and the external order keeps its sequence "7" as a string.
             Assert.Equal(2, pending.Count);
+            Assert.Single(pending, u => u.Uploadseq == receipt);
+            Assert.Single(pending, u => u.Uploadseq == externOrder);
             Assert.Equal("7", pending.Find(u => u.Uploadseq == externOrder).Exorderseq);
 
-            // After the receipt is marked, the external order must still appear exactly once in
-            // the pending list.
+            // After the receipt is marked, it must be gone from the pending list, while the
+            // external order must still appear there exactly once.
             db.DaoUploadData.UpdateUploadData(receipt);
-            Assert.Single(db.DaoUploadData.GetUploadList(), u => u.Uploadseq == externOrder);
+            pending = db.DaoUploadData.GetUploadList();
+            Assert.DoesNotContain(pending, u => u.Uploadseq == receipt);
+            Assert.Single(pending, u => u.Uploadseq == externOrder);
+
+            // Marking the last waiting entry leaves nothing pending.
+            db.DaoUploadData.UpdateUploadData(externOrder);
+            Assert.Empty(db.DaoUploadData.GetUploadList());
+        }
+
+        // The same queue marked in the other order: the external order leaves the list on its own,
+        // and the receipt queued before it keeps waiting.
+        [Fact]
+        public void MarkingAnExternOrderLeavesTheReceiptListed()
+        {
+            var db = PosDatabase.Fresh();
+            int receipt = db.DaoUploadData.InsertUploadData("1234567890", "R-1", string.Empty, 0);
+            int externOrder = db.DaoUploadData.InsertUploadData("1234567890", string.Empty, "7", 1);
+
+            db.DaoUploadData.UpdateUploadData(externOrder);
+
+            var pending = db.DaoUploadData.GetUploadList();
+            Assert.DoesNotContain(pending, u => u.Uploadseq == externOrder);
+            Assert.Single(pending, u => u.Uploadseq == receipt);
         }
 
         // A statement that fails (a NOT NULL column left empty) leaves the Dao's shared connection closed, so the
